A Best Practices scan can only be run, and its results only read, for a whole model. Each scan result carries a sub-model id, but there is no way to use it, so checking one area of a role again means rescanning everything.

Callers should be able to limit a scan, blocking or asynchronous, and a result query to one sub-model. When one is chosen, the status and failure texts should name it. Leaving it out, or giving an empty id, must mean the whole model, with today's behaviour and texts. Existing calls must keep compiling.

Every cmdlet call here goes through `CreateBpaPipeline`, which takes a command name and a model id and adds the model id as a positional argument when it is not null. Nothing else reaches the cmdlet. `PerformScanAsync`, `GetScanResultAsync` and `PerformScan` each hand over just their `modelId`, so the narrowest thing a caller can ask for is a complete model.

The results already speak in finer terms. The list of fields kept for scan results has `SubModelId` right beside `ModelId`, so a caller can learn that a finding belongs to a particular sub-model. It cannot act on that, though. After fixing one area of a role, it has to run the full model scan again and then pick the interesting rows out of the full result set.

On the PowerShell side, `Invoke-BPAModel` and `Get-BPAResult` both accept a `SubModelId` parameter in the BestPractices module versions that know about sub-models. From memory, the earliest version of the module has no such parameter. I therefore must not send it unless the caller asks for it. Sending it always, with a null value, would risk a parameter binding error on targets where today's calls work.

The natural place for the new argument is `CreateBpaPipeline`, since it already owns how a model id becomes a command parameter. I give it an optional `subModelId` and add it by name, because I do not want to depend on its position in either cmdlet. The model id stays positional exactly as it is. Filtering the returned dictionaries by `SubModelId` in `GetScanResultAsync` would be the other obvious route, but it does nothing for the scan itself, which is the expensive half, and it would still pull every result across from the server.

Whether an empty string counts as a sub-model needs a decision. A result whose sub-model is missing most likely reaches callers as an empty string and not as null, because everything is flattened into string dictionaries. Someone feeding that value straight back should get the whole model and not a binding failure on an empty argument. I therefore test with `String.IsNullOrEmpty`, and a short comment on the result fields records that the round trip is intended. The existing null check on `modelId` stays untouched, since changing how an empty model id behaves is not part of this.

For the public signatures I append `subModelId` as the last optional parameter, after the cancellation token in the two async methods. Putting it next to `modelId` would read better, but a caller passing the token as the third positional argument would stop compiling. At the end, every ordinary call keeps its meaning. The one form that could break is a method group converted to a delegate, for example `PerformScan` passed as an `Action<string>`. I think that is unlikely, but it is worth a search of the solution before this goes in.

The texts need attention as well. `PerformScanAsync` reports "Scanning the model {0}..." and builds its failure message from `modelId`, and `GetScanResultAsync` does much the same. If a narrowed scan reported only the model, an operator would reasonably believe the whole model was being scanned. A small helper, `DescribeModel`, returns the plain model id when there is no sub-model and appends the sub-model in brackets otherwise, so the four messages share one wording.

Take model "Windows/FileServices" and sub-model "Shares". At present only the model can be given: the command receives the single positional argument "Windows/FileServices" and the status reads "Scanning the model Windows/FileServices...". With the new parameter set to "Shares", the command gets the same positional argument plus `SubModelId` with the value "Shares", and the status reads "Scanning the model Windows/FileServices (sub-model Shares)...". With `subModelId` null or empty, `DescribeModel` returns "Windows/FileServices", no second parameter is added, and both the command and the text equal today's.

An unknown sub-model id gets no check of its own. The cmdlet is the authority on which sub-models exist, and the async methods already pass the finished pipeline to `PowerShellConnector.ThrowExceptionIfError`, so a rejection should surface there with a message that now names the sub-model. The blocking `PerformScan` only calls `Invoke` on the pipeline, and I leave that as it is. It does get the new parameter, because otherwise the blocking and asynchronous scans would differ in what they can target.

Tests should pin down the parameters on the built command: one unnamed parameter for a model alone, the same for an empty sub-model id, and a second one named `SubModelId` when a real id is given. The status texts deserve both cases too, with the version without a sub-model compared literally against the current wording. Beyond that, a run against a server whose role has sub-models is needed to confirm that the cmdlets accept the positional and named arguments together.

@@ -29,6 +29,11 @@
 		/// </summary>
 		private readonly string[] _bpaModelFields = new[] { "Id", "Company", "Name", "Version", "LastScanTime", "LastScanTimeUtcOffset", "SubModels", "Parameters", "ModelType", "SupportedConfiguration" };
 		private readonly PowerShellConnector _psConnector;
+		/// <summary>
+		/// Field names kept from each Get-BPAResult output object. A SubModelId taken from a result
+		/// can be passed back to the scan and result methods; an empty one stands for the whole
+		/// model.
+		/// </summary>
 		private readonly string[] _scanResultFields = new[] { "ResultNumber", "ResultId", "ModelId", "SubModelId", "RuleId", "ComputerName", "Context", "Source", "Severity", "Category", "Title", "Problem", "Impact", "Resolution", "Compliance", "Help", "Excluded" };
 		private readonly string[] _performScanResultFields = new[] {"Success"};
 		/// <summary>
@@ -76,7 +81,17 @@
 			Dispose(false);
 		}
 
-		private Pipeline CreateBpaPipeline(string commandName, string modelId)
+		/// <summary>
+		/// Names the target of a command in status and error texts.
+		/// </summary>
+		private static string DescribeModel(string modelId, string subModelId)
+		{
+			return String.IsNullOrEmpty(subModelId)
+				       ? modelId
+				       : String.Format("{0} (sub-model {1})", modelId, subModelId);
+		}
+
+		private Pipeline CreateBpaPipeline(string commandName, string modelId, string subModelId = null)
 		{
 			var pipeline = _psConnector.Runspace.CreatePipeline();
 			var command = new Command(commandName);
@@ -84,6 +99,10 @@
 			// cmdlet runs without one. The caller owns and disposes the returned pipeline.
 			if (modelId != null)
 				command.Parameters.Add(null, modelId);
+			// Sent only on request, because older versions of the BestPractices module may not know
+			// the parameter.
+			if (!String.IsNullOrEmpty(subModelId))
+				command.Parameters.Add("SubModelId", subModelId);
 			pipeline.Commands.Add(command);
 			return pipeline;
 		}
@@ -144,18 +163,23 @@
 			return value;			
 		}
 
-		public async Task PerformScanAsync(Action<string> statusDelegate, string modelId, CancellationToken ct = default(CancellationToken))
+		/// <summary>
+		/// Scans a model, or only one of its sub-models when <paramref name="subModelId"/> is
+		/// neither null nor empty.
+		/// </summary>
+		public async Task PerformScanAsync(Action<string> statusDelegate, string modelId, CancellationToken ct = default(CancellationToken), string subModelId = null)
 		{
 			statusDelegate("Creating PowerShell pipeline...");
 
-			using (var pipeline = await Task.Run(() => CreateBpaPipeline("Invoke-BPAModel", modelId), ct).ConfigureAwait(false))
+			using (var pipeline = await Task.Run(() => CreateBpaPipeline("Invoke-BPAModel", modelId, subModelId), ct).ConfigureAwait(false))
 			{
 				ct.ThrowIfCancellationRequested();
 
-				statusDelegate(String.Format("Scanning the model {0}...", modelId));
+				var modelDescription = DescribeModel(modelId, subModelId);
+				statusDelegate(String.Format("Scanning the model {0}...", modelDescription));
 				var resultPipeline = await pipeline.InvokeTaskAsync(ct).ConfigureAwait(false);
 
-				var errorMessage = String.Format("Failed to scan the model '{0}' on {1}", modelId, _psConnector.GetComputerName());
+				var errorMessage = String.Format("Failed to scan the model '{0}' on {1}", modelDescription, _psConnector.GetComputerName());
 				PowerShellConnector.ThrowExceptionIfError(resultPipeline, errorMessage);
 
 				var results = GetInvokeResults(resultPipeline, _performScanResultFields);
@@ -171,17 +195,22 @@
 			}
 		}
 
-		public async Task<IList<Dictionary<string, string>>> GetScanResultAsync(Action<string> statusDelegate, string modelId, CancellationToken ct = default(CancellationToken))
+		/// <summary>
+		/// Gets the results of the last scan of a model, or only those of one sub-model when
+		/// <paramref name="subModelId"/> is neither null nor empty.
+		/// </summary>
+		public async Task<IList<Dictionary<string, string>>> GetScanResultAsync(Action<string> statusDelegate, string modelId, CancellationToken ct = default(CancellationToken), string subModelId = null)
 		{
 			statusDelegate("Creating PowerShell pipeline...");
 
-			using (var pipeline = await Task.Run(() => CreateBpaPipeline("Get-BPAResult", modelId), ct).ConfigureAwait(false))
+			using (var pipeline = await Task.Run(() => CreateBpaPipeline("Get-BPAResult", modelId, subModelId), ct).ConfigureAwait(false))
 			{
 				ct.ThrowIfCancellationRequested();
 
-				statusDelegate(String.Format("Getting scan results for the model {0}...", modelId));
+				var modelDescription = DescribeModel(modelId, subModelId);
+				statusDelegate(String.Format("Getting scan results for the model {0}...", modelDescription));
 				var resultPipeline = await pipeline.InvokeTaskAsync(ct).ConfigureAwait(false);
-				PowerShellConnector.ThrowExceptionIfError(resultPipeline, "Failed to get scan results for the model " + modelId);
+				PowerShellConnector.ThrowExceptionIfError(resultPipeline, "Failed to get scan results for the model " + modelDescription);
 
 				return GetInvokeResults(resultPipeline, _scanResultFields);
 			}
@@ -220,11 +249,12 @@
 					member => member.Value == null ? String.Empty : member.Value.ToString());
 		}
 
-		public void PerformScan(string modelId)
+		public void PerformScan(string modelId, string subModelId = null)
 		{
 			// Synchronous variant that runs Invoke-BPAModel and returns when the pipeline
-			// finishes, without reading its output.
-			using (var pipeline = CreateBpaPipeline("Invoke-BPAModel", modelId))
+			// finishes, without reading its output. A null or empty sub-model id scans the whole
+			// model.
+			using (var pipeline = CreateBpaPipeline("Invoke-BPAModel", modelId, subModelId))
 			{
 				pipeline.Invoke();
 			}
